Several failure cases in the main-window tests do not prove what their comments claim. The NG reply check in the command-wait test could pass by timing out instead of reading NG. The connect test is named for taking the model and controller type only when both are known, yet never tries a known model with an unknown type. The wrong-type file test checks only the message, not that the tables stayed untouched. The zone write error and the parameter 0 refusal check less than their comments say. Each refusal should be shown to fail for its stated reason and to leave the form unchanged.

The theme across these tests is the same. A refusal is checked only by its visible outcome, such as a false result or a closing message. That outcome could come from the wrong cause, or the refusal could have changed state on the way. I want each failure case to prove what its comment says, and I will not loosen any existing check.

Start with the command-wait test. It sets SendCommand to "@?POS" once, then calls CommandSendWait twice with different ReceiveCommand lists. The first call returns true on OK. The second expects false on NG, and the comment says "even though a reply arrived". The timeout case further down shows that CommandSendWait clears SendCommand when it gives up, so it probably also clears it after a successful reply. If so, the NG call no longer matches any sent command. It waits its 100 ms and returns false from the timeout, and the check passes for the wrong reason.

I will set SendCommand again before the NG case. I will also give that call a 5000 ms limit and time it with a Stopwatch, asserting it returns in under 2500 ms. With the reply preset, a working form answers almost at once. A form that ignores NG and falls through to the timeout would take the full 5000 ms and fail clearly. I fully qualify System.Diagnostics.Stopwatch, as the file already does with System.IO, so no new using is needed. The 2500 ms margin is loose enough not to be flaky.

The connect test claims in its name that the form takes the model and the controller type only when both are known. Its only failing case changes the model reply to "7" and checks that ActuatorNumber stays 62. Two gaps remain. The failing case never checks that ControllerType stayed Pulse. And no case has a known model with an unknown type, so a form that stores the model before it validates the type would pass. I will add the type check after the "7" case. I will add a third connect with ActuatorNumberReply "84", a model most tests in the file use, and ControllerTypeReply "9", which probably names no controller type. It must return false and leave the form at 62 and Pulse. Today a premature assignment would show 84 and go unnoticed; after the change it fails the test. ControllerTypeReply is already set in an object initializer, so it is settable afterwards, just like ActuatorNumberReply.

The wrong-type file test opens a point-format file on a pulse form. That file holds "PRM<n>=,0" for all 64 parameters. The test checks only the final message and that the file handle was released. If the form loaded the parameters, or cleared the zone table, before noticing the type mismatch, it would still show the point-type message and pass. I will snapshot every cell of ZoneDataGridView and ParameterDataGridView as strings, using a local function in the style of Row, State and Tick. I take the snapshot before the open and compare after it. The comparison is not vacuous. Parameter row 0 holds the model number, 84, so copying in the file's PRM0=0 would turn that cell from "84" into "0". The zone table's number column and values would also show any clearing.

In the zone test, the comment says the refused write of zone 1 is not closed with Ctrl+Z. The check only asserts that the last sent command is "Z1=2.00,4.00". That rules out a Ctrl+Z after the refusal. I also want to state directly that no "\u001A" appears anywhere in the traffic. The earlier reads in that test send no Ctrl+Z, so this holds for a correct form. It would catch a form that closes some earlier write in this sequence despite the error.

In the single-parameter test, parameter 0 is described as refused "with a single OK, and no command is sent". Only Seen[0] is checked right away. The absence of traffic is inferred later from the full SentCommands list, and the "single" is inferred from the pump reaching Count 3. If the refusal asked an extra question, the answerer would shift, and the failure would surface later in a confusing place. I will assert Assert.Single on answerer.Seen and Assert.Empty on controller.SentCommands() immediately after the refusal. The refusal runs synchronously, since Seen[0] is already read without pumping, so both checks are safe at that point.

I considered the other kind of fix, replacing fixed temp file names with unique ones. That is generic cleanup and does not bear on whether these failure checks mean anything, so I leave it. I also leave the polling test alone. Its untested first tick after disposal has no value I could state with confidence.

Comments need care. The connect comment "the model stays 62 from the first connect" stays true, but I extend it to cover the type. The new comments explain why SendCommand is reset, why the snapshot covers both tables, and what the refusal must not do. Existing assertions, dialog answer lists and expected command sequences stay exactly as they are. Every change adds a check or tightens one.

@@ -161,9 +161,15 @@
             Set(form, "SendCommand", "@?POS");
             Set(form, "ReceiveCommand", new List<string> { "1.00", "OK" });
             Assert.True((bool)Call(form, "CommandSendWait", "@?POS", 100, false));
-            // An NG reply with an error code gives false even though a reply arrived.
+            // An NG reply with an error code gives false even though a reply arrived. SendCommand
+            // is set again, since the successful call above may have cleared it, and the wait is
+            // long, so a false that came from the timeout instead of the NG reply shows in the
+            // time taken.
+            Set(form, "SendCommand", "@?POS");
             Set(form, "ReceiveCommand", new List<string> { "NG", "E12" });
-            Assert.False((bool)Call(form, "CommandSendWait", "@?POS", 100, false));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Assert.False((bool)Call(form, "CommandSendWait", "@?POS", 5000, false));
+            Assert.True(watch.ElapsedMilliseconds < 2500);
             // No reply to this command within the time: false, and the last command is forgotten.
             Assert.False((bool)Call(form, "CommandSendWait", "@?VER", 50, false));
             Assert.Equal("", Get<string>(form, "SendCommand"));
@@ -306,7 +312,9 @@
                 Call(form, "BatchSendZoneToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.True(PumpUntil(() => answerer.Seen.Count == 6));
                 Assert.EndsWith(Resources.an_error_was_generated_or_stop_command_was_entered, answerer.Seen[5]);
+                // Nothing follows the refused zone, and no Ctrl+Z appears anywhere in the traffic.
                 Assert.Equal("Z1=2.00,4.00", controller.SentCommands().Last());
+                Assert.DoesNotContain("\u001A", controller.SentCommands());
             }
         }
 
@@ -369,11 +377,21 @@
                 .Concat(Enumerable.Range(0, 64).Select(i => "P" + i + "=,,,,,\"\",,,,"))
                 .Concat(Enumerable.Range(0, 64).Select(i => "PRM" + i + "=,0,,,,,,,,")));
             Get<OpenFileDialog>(form, "OpenFileDialog").FileName = file;
+            // Every cell of the zone and parameter tables, taken before the open, so the refusal
+            // can be shown to leave both tables as they were. Parameter row 0 holds 84, which the
+            // file's PRM0=0 would overwrite.
+            string[] Tables() => new[] { "ZoneDataGridView", "ParameterDataGridView" }
+                .SelectMany(name => Grid(form, name).Rows.Cast<DataGridViewRow>())
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString()))
+                .ToArray();
+            var before = Tables();
             using (var answerer = new DialogAnswerer("No", "Open", "OK"))
             {
                 Call(form, "OpenToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.EndsWith(Resources.the_data_is_a_point_type, answerer.Seen.Last());
             }
+            // Nothing of the refused file reached the tables.
+            Assert.Equal(before, Tables());
             // The refused file is not left open.
             new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None).Dispose();
         }
@@ -575,12 +593,23 @@
                 Assert.True(connected.Result);
                 Assert.Equal(62, form.ActuatorNumber);
                 Assert.Equal(ControllerType.Pulse, form.ControllerType);
-                // With 7 the connect fails, and the model stays 62 from the first connect.
+                // With 7 the connect fails, and the model stays 62 and the type Pulse from the
+                // first connect.
                 controller.ActuatorNumberReply = "7";
                 connected = form.ControllerConnect();
                 Assert.True(PumpUntil(() => connected.IsCompleted));
                 Assert.False(connected.Result);
                 Assert.Equal(62, form.ActuatorNumber);
+                Assert.Equal(ControllerType.Pulse, form.ControllerType);
+                // A known model with a controller type reply of 9, which names no type, fails
+                // too. Neither value is taken, so the model stays 62 and does not become 84.
+                controller.ActuatorNumberReply = "84";
+                controller.ControllerTypeReply = "9";
+                connected = form.ControllerConnect();
+                Assert.True(PumpUntil(() => connected.IsCompleted));
+                Assert.False(connected.Result);
+                Assert.Equal(62, form.ActuatorNumber);
+                Assert.Equal(ControllerType.Pulse, form.ControllerType);
             }
         }
 
@@ -679,6 +708,10 @@
                 number.Text = "0";
                 Call(form, "IndividualSendButton_Click", null, EventArgs.Empty);
                 Assert.EndsWith(Resources.prm0_cannot_be_sent, answerer.Seen[0]);
+                // The refusal stops at that message: no question follows and nothing reaches the
+                // controller before parameter 7 is tried.
+                Assert.Single(answerer.Seen);
+                Assert.Empty(controller.SentCommands());
                 number.Text = "7";
                 Call(form, "IndividualSendButton_Click", null, EventArgs.Empty);
                 Assert.True(PumpUntil(() => answerer.Seen.Count == 3));
